When a list is browsed in the object tree, its elements can be looked at but never changed. Every element is marked read-only, even when the list itself happily accepts a new value at that position, whereas array slots can already be written. Someone inspecting a blocked thread's data therefore cannot replace one entry of an ordinary list.

Make elements of writable lists editable, with the new value stored in the list and the element showing what the list then holds. Read-only lists, and enumerables whose elements have no settable position, should stay read-only as today.

The gap sits in the loop that builds nodes for enumerable elements. Both branches, the one for a null element and the one for a real value, pass a literal true as the read-only argument, and the comment there says outright that the elements are snapshots with no owner. That is the right answer for a lazy sequence or a set, where there is no slot to write to. For an ordinary list it throws away something the object offers, because the list has an indexer and the loop already counts positions.

Take a list of strings holding "a" and "b". Today the loop produces "[0]" and "[1]", both read-only, and neither knows which list it came from. With the new lines both nodes are built with false for that argument and each remembers the list and its position. Assigning "c" to the node "[1]" then runs the new branch, which stores "c" at index 1 of the real list and reads index 1 back, so the node and the list agree.

I decide whether a list is editable once, before the loop, by casting to the non-generic IList and asking its IsReadOnly. A read-only wrapper answers true there and keeps the present behaviour, and anything that is not an IList at all ends up with a null reference and is treated the same way. A collection that implements only the generic IList<T> also stays read-only. Reaching its setter would need reflection over the closed interface, which is more machinery than this need justifies.

Arrays need some care here. A member declared as a plain enumerable may well hold an array, and every array is also an IList. For a two by two integer array the loop yields "[0]" to "[3]", but a single index cannot address a slot in it, and an array whose lower bound is 5 numbers its slots differently from the loop counter. I therefore accept an array only if its Rank is 1 and its lower bound is 0. A plain int[] held this way becomes editable, and the two by two case stays read-only exactly as now.

I considered a separate constructor for list elements, in the manner of the one for array slots, but it would have to repeat the choice between a null and a non-null element that the loop already makes. Keeping the two existing calls means the initial value is still the enumerated one and the type is still taken the same way, from the value or, for null, from the declared element type. Only the owner and the index are filled in afterwards. The index is a nullable int because zero is a valid position and so cannot mean "not a list element".

On the write side the new branch follows its neighbours: store, then re-read from the source. The re-read has the same shape as the other read methods, so a failing indexer leaves the node null with CannotGetData set. If the list has shrunk since the tree was built, the store itself throws before the re-read is reached. The surrounding catch swallows that, as it does for other failed writes, and the node keeps its old value.

Callers do notice one thing: IsReadOnly is now false for these nodes, and the waiting room passes that flag on with the name and key, so a client probably starts offering an edit box without further work. There is also a hazard arrays do not have. Replacing an item in a List<T> counts as a modification, so code that is blocked in the middle of a foreach over that same list may fail when it resumes. That is inherent in editing live data, and I accept it.

A test should pin down that setting "[1]" changes the underlying list and the node's Data, that setting "[0]" works too, since zero is the easy index to get wrong, and that a null entry can be replaced. It should also check that elements of a read-only wrapper, a non-list sequence and a two-dimensional array declared as an enumerable still report IsReadOnly as true.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// One node in a browsable tree over an object: the value plus how to write it back to its
-	/// field, property, array slot or attached property.
+	/// field, property, array slot, list slot or attached property.
 	/// </summary>
 	public sealed class InterruptibleDataInfo
 	{
@@ -26,6 +26,7 @@
 		private PropertyInfo m_propertyInfo;
 		private FieldInfo m_fieldInfo;
 		private int[] m_arrayIndices;
+		private int? m_listIndex;
 		private object m_data;
 		private MethodInfo m_setAttachedPropertyValueMethod;
 		private OrderedDictionary m_childDictionary;
@@ -207,6 +208,30 @@
 				// Record the fact that we could not get the data
 				CannotGetData = true;
 			
+				// If the data we got is different to the stored data, update
+				SetData(null, true);
+			}
+		}
+
+		// Get the data from the list
+		private void GetDataViaList()
+		{
+			try
+			{
+				// Read the source
+				object data = ((IList)m_declaringInstance)[m_listIndex.Value];
+
+				// Record the fact that we got the data
+				CannotGetData = false;
+
+				// If the data we got is different to the stored data, update
+				SetData(data, true);
+			}
+			catch
+			{
+				// Record the fact that we could not get the data
+				CannotGetData = true;
+
 				// If the data we got is different to the stored data, update
 				SetData(null, true);
 			}
@@ -319,6 +344,12 @@
 							// An array has indices
 							((Array)m_declaringInstance).SetValue(data, m_arrayIndices);
 							GetDataViaArray();
+						}
+						else if (m_listIndex.HasValue)
+						{
+							// A list element has a single position
+							((IList)m_declaringInstance)[m_listIndex.Value] = data;
+							GetDataViaList();
 						}
 						else if (IsAttachedProperty)
 						{
@@ -590,6 +621,14 @@
 			// items both times or the array size will not match.
 			InterruptibleDataInfo[] elements = new InterruptibleDataInfo[list.Count()];
 			int index = 0;
+
+			// Only a writable list can have its elements replaced. An array also counts as a list,
+			// but its slots match the enumeration only with one dimension starting at zero.
+			IList editableList = list as IList;
+			Array array = list as Array;
+			if (editableList != null && (editableList.IsReadOnly || (array != null && (array.Rank != 1 || array.GetLowerBound(0) != 0))))
+				editableList = null;
+
 			foreach (object element in list)
 			{
 				string name = string.Format("[{0}]", index);
@@ -600,13 +639,19 @@
 				{
 					// A null element cannot give its runtime type, so the declared element type is
 					// used; that constructor throws if the type cannot be null.
-					info = new InterruptibleDataInfo(elementType, name, getKey, true, false);
+					info = new InterruptibleDataInfo(elementType, name, getKey, editableList == null, false);
 				}
 				else
 				{
-					// Elements are read-only snapshots with no owner; edits are not written back
-					// to the list.
-					info = new InterruptibleDataInfo(element, name, getKey, true, false);
+					// Without an editable list the element is a read-only snapshot with no owner.
+					info = new InterruptibleDataInfo(element, name, getKey, editableList == null, false);
+				}
+
+				// Remember the position so that edits are written back to the list
+				if (editableList != null)
+				{
+					info.m_declaringInstance = editableList;
+					info.m_listIndex = index;
 				}
 
 				// Add to list
